Checking whether a rule code is already in use gives the "no clash" answer for codes too long for the Codigo column, so an unusable code looks free. Such a code should be rejected with a clear message stating its length and the limit.

Existe looks for another row with the same Codigo and a different Id, and its caller reads a found row as a clash. Codigo is declared as NVarChar of 9, so no stored value can equal a longer code. The query for such a code therefore finds nothing, which is exactly what a free code gives. The caller is told there is no clash, and the real problem probably surfaces only at the save, as a database error that says little about the code.

I want the check to refuse that question with an ArgumentException. Handing back some kind of empty or failed result is weaker here, because a caller that only looks for a row could still take it as permission to save. The limit now also matters outside the column declaration, so I give it one name and use it in both places; the declared size stays 9. The message is in Spanish and carries the code, its length and the maximum, so it can be understood without knowing the table.

Take ABCDEFGHIJ, ten characters. Today the query runs and no row can match, so the code looks available. With the check, the call stops before the query and says that the code has 10 characters and the maximum is 9. For ABC, the same where text runs with the same values as now. Trailing blanks need care: SQL Server ignores them when it compares strings for equality, so ABC followed by nine blanks can match a stored ABC today. I leave trailing blanks out of the count, and the value still reaches the query untouched. A null code also goes on to the query as it does now.

A test should pin down nine characters accepted, ten rejected with both numbers in the message, and a short code padded past nine still accepted. Callers of Existe now meet an exception for an overlong code, so it still has to be checked that the layer above shows its message sensibly.

@@ -19,6 +19,9 @@
 {
     public class ReglasAlbaranDAL : BaseDAL<ReglaVO>
     {
+        // Size of the Codigo column. Existe rejects longer codes, which no row could ever hold.
+        private const int LongitudMaximaCodigo = 9;
+
         public ReglasAlbaranDAL() { }
         public override ResultVO Init()
         {
@@ -27,7 +30,7 @@
             UBT.AddField("Id", TipoCampo.PkId, SqlDbType.BigInt, 0, 5, null);
             // Codigo is the only column declared Unico, and Existe below lets callers test for a
             // clash before saving.
-            UBT.AddField("Codigo", TipoCampo.Unico, SqlDbType.NVarChar, 9, 5, null);
+            UBT.AddField("Codigo", TipoCampo.Unico, SqlDbType.NVarChar, LongitudMaximaCodigo, 5, null);
             UBT.AddField("Descripcion", TipoCampo.Null, SqlDbType.NVarChar, 255, 5, null);
             UBT.AddField("LongitudNumero", TipoCampo.Null, SqlDbType.Int, 0, 5, null);
             UBT.AddField("ContadorNumero", TipoCampo.Null, SqlDbType.Int, 0, 5, null);
@@ -58,10 +61,20 @@
         /// edited excludes that record, so a result means another row already uses the code; for a
         /// new record, any Id absent from the table checks against all rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code does not fit in the column, so finding no clash would not mean it can be used.
+        /// </exception>
         public ResultVO<ReglaVO> Existe(string _Codigo, long _Id)
         {
-            
-           return   BuscarPorWhere("Codigo=@p0 AND Id<>@p1", _Codigo, _Id);
+            // SQL Server ignores trailing blanks when comparing, so they do not count here.
+            int longitud = _Codigo == null ? 0 : _Codigo.TrimEnd(' ').Length;
+            if (longitud > LongitudMaximaCodigo)
+            {
+                throw new ArgumentException(
+                    string.Format("El código '{0}' tiene {1} caracteres y el máximo es {2}.", _Codigo, longitud, LongitudMaximaCodigo),
+                    nameof(_Codigo));
+            }
+            return BuscarPorWhere("Codigo=@p0 AND Id<>@p1", _Codigo, _Id);
         }
 
         /// <summary>
